The camera's motion handling decides when a motion is over in a way that is too fragile for traffic at the gate. After the minimum motion time, a single frame whose change dips below the tolerance ends the motion and triggers plate recognition, even if the car is still moving. A motion that never calms down, such as a car idling with flickering lights, never ends, so no recognition runs. Operators need a configurable quiet period before a motion counts as ended, and an optional maximum motion length. Counters for ended and timed-out motions are also wanted. With the new settings left at zero, behaviour stays as it is today.

Today ProcessFrame turns the detector's change level into units of 1/10000 and makes one decision per frame. If the change is at or above Tolerance and there is no motion yet, onMotionStart runs. Otherwise, if the change is below Tolerance, a motion is going on and MotionDuration is longer than MinimumMotionTime, onMotionEnd runs, and that is where CheckForLicenseplate is called when the terminal is not busy. Nothing else can end a motion except an outside call to StopMotion or Reset.

The end condition has two weaknesses. The first is that it looks at a single frame. The two-frames-difference detector reports very little change as soon as two consecutive frames look alike, which happens whenever a car slows down for a moment. With Tolerance 300 and MinimumMotionTime 5, a motion that starts at t=0 with change 450 and shows change 120 at t=6 ends right there. Recognition then runs on a frame of a car that is still rolling, and at t=6.5 the change is back at 410, so a second motion starts immediately. That gives two recognitions for one vehicle, and the first one is on the worst frame.

The second weakness is the opposite case. If the change never drops below Tolerance, for example with rain, headlight flicker or a vehicle shaking while it idles, the else-if condition is never met and the recognizer stays InMotion indefinitely. OnMotionEnd is never raised and no plate is ever read until someone calls StopMotion from outside.

The comment above the decision is also inaccurate. It claims that a motion shorter than MinimumMotionTime never ends and has to rise and fall again. In fact the condition is checked on every frame without requiring a transition, so the first quiet frame after MinimumMotionTime ends it. I will replace that comment with one that describes the new rule correctly.

I want two new settings. QuietTime is the number of seconds the change has to stay below Tolerance without interruption before the motion counts as settled. MaximumMotionTime is the number of seconds after which an unsettled motion is ended anyway. Both default to 0. A QuietTime of 0 means the first quiet frame is enough, which is exactly today's rule. A MaximumMotionTime of 0 disables the limit. PollingService only sets MinimumMotionTime and wires up the events, so it keeps its current behaviour until someone opts in. I keep MaximumMotionTime an int to match MinimumMotionTime, since whole seconds are natural for a cap. QuietTime becomes a double because a sensible debounce is often well under a second or two, and fractional values also make it practical to exercise in tests.

To track the quiet period I add a private nullable QuietSince. At the top of the decision, a frame at or above Tolerance clears it. A quiet frame during a motion sets it, but only if it is not already set, so it always marks the start of the current unbroken quiet stretch. onMotionStart, onMotionEnd and Reset clear it as well, so a new motion never inherits a stale quiet period.

The decision then splits cleanly. When not in motion, a frame at or above Tolerance starts one as before. When in motion, the motion ends normally if it has settled, and it is force-ended if it has timed out. The settled check comes first, so a motion that meets both conditions on the same frame counts as a normal end. I put the two checks into small private helpers, HasSettled and HasTimedOut, so the rule reads plainly in ProcessFrame. HasSettled is false without a quiet period, and otherwise requires MotionDuration above MinimumMotionTime and the quiet stretch at least QuietTime seconds long. HasTimedOut requires MaximumMotionTime above 0 and MotionDuration above it. MotionDuration is computed at the top of ProcessFrame whenever InMotion is true, and InMotion can only change inside the handlers called after these checks, so using its value in the in-motion branch is safe.

I measure the quiet period in wall-clock seconds with the same DateTime.Now tick arithmetic the method already uses. Counting frames would be the other natural choice, but the frame rate varies, as the fps shown on the console suggests. A frame count would also mean something different from MinimumMotionTime, which is already in seconds. I also considered smoothing the change level, for example with a running average. That would change the meaning of Tolerance and of the change value printed when ShowChange is on, which operators have probably tuned against, so I do not do it.

Checking equivalence with both settings at 0: a quiet frame during a motion sets QuietSince to now. The quiet duration is then zero or a few ticks, which satisfies being at least 0, so the motion ends exactly when the old condition would have ended it. A loud frame leaves QuietSince null and the timeout disabled, so nothing ends, again as before. The start condition is unchanged.

With the new settings, take Tolerance 300, MinimumMotionTime 5 and QuietTime 2 on the earlier example. The quiet frame at t=6 opens a quiet period, and the frame at 6.5 with 410 closes it again. If the car then stands still from t=9, the motion ends on the first frame at or after t=11. Recognition runs once, on a still frame. With MaximumMotionTime 60 and a change that stays around 500, the motion is ended on the first frame after 60 seconds and recognition runs on that frame. The following frame, still at 500, starts a fresh motion, so a noisy scene produces one attempt per minute instead of none.

onMotionEnd gains an optional timedOut parameter that defaults to false. The existing two-argument call in StopMotion keeps compiling and counts as a normal end. For a timed-out motion the console line reads "Motion ended (maximum motion time reached)", while the normal line stays "Motion ended". OnMotionEnd and OnPlateRecognized are raised with the same arguments in both cases. I cannot extend MotionEventArgs here because it is defined elsewhere, so the reason is exposed through counters instead. EndedMotions counts every end, including StopMotion, and TimedOutMotions counts the forced ones. Both sit next to the existing recognition counters and are zeroed in the constructor the same way.

The doc comments on MinimumMotionTime and OnMotionEnd get updated, because they currently describe a single drop below the threshold as the end of a motion. The StopMotion summary notes that it also clears the quiet period.

A test should pin down a few things. With the defaults, a motion ends on the first quiet frame after MinimumMotionTime, as before. With a QuietTime set, a loud frame in the middle restarts the quiet period. With MaximumMotionTime 1 and MinimumMotionTime 0, continuous loud frames end the motion, increase TimedOutMotions and EndedMotions by one each, and the next loud frame raises OnMotionStart again. Reset should leave no quiet period behind.

@@ -32,17 +32,41 @@
         private DateTime MotionStarted { get; set; }
         /// <summary>
         /// Minimum motion duration in seconds before a drop below Tolerance counts as the end of
-        /// the motion.
+        /// the motion. The quiet period set by QuietTime has to be reached as well.
         /// </summary>
         public int MinimumMotionTime { get; set; }
 
         /// <summary>
+        /// Number of seconds the change has to stay below Tolerance, without interruption, before
+        /// the motion counts as ended. The default of 0 ends the motion on the first frame below
+        /// Tolerance once MinimumMotionTime has passed. A frame at or above Tolerance restarts the
+        /// quiet period.
+        /// </summary>
+        public double QuietTime { get; set; }
+
+        /// <summary>
+        /// Maximum motion duration in seconds. A motion that has not ended by then is ended anyway
+        /// and the plate recognition runs on the current frame, even if the change has not stayed
+        /// below Tolerance long enough. The next frame at or above Tolerance starts a new motion.
+        /// The default of 0 disables the limit, so a motion that never calms down never ends on
+        /// its own.
+        /// </summary>
+        public int MaximumMotionTime { get; set; }
+
+        /// <summary>
+        /// Time of the first frame of the current quiet period inside a motion, or null while the
+        /// change is at or above Tolerance or no motion is going on.
+        /// </summary>
+        private DateTime? QuietSince { get; set; }
+
+        /// <summary>
         /// An event that occurs when motion first detected
         /// </summary>
         public MotionEvent OnMotionStart { get; set; }
 
         /// <summary>
-        /// An event that occurs after a period of being in a motion, and then tolerance falls bellow the threshold again
+        /// An event that occurs after a period of being in a motion, once the change has stayed bellow the threshold
+        /// for QuietTime seconds, or when MaximumMotionTime is reached
         /// </summary>
         public MotionEvent OnMotionEnd { get; set; }
 
@@ -75,6 +99,16 @@
         /// Tests how many times the plate recognizer failed to read any plates
         /// </summary>
         public ulong FailedRecognitions { get; set; }
+
+        /// <summary>
+        /// Counts how many motions have ended, for any reason, including calls to StopMotion
+        /// </summary>
+        public ulong EndedMotions { get; set; }
+
+        /// <summary>
+        /// Counts how many of the ended motions were ended because MaximumMotionTime was reached
+        /// </summary>
+        public ulong TimedOutMotions { get; set; }
 
         public PlateRecognizer(string url, string username, string password, bool forcebasic = false) : base(url, username, password, forcebasic)
         {
@@ -82,9 +116,13 @@
             detector = new MotionDetector(new TwoFramesDifferenceDetector(), AreaMotionProcessing);
             Tolerance = 300;
             MinimumMotionTime = 5;
+            // Both 0 by default: a single quiet frame ends a motion and there is no maximum.
+            QuietTime = 0;
+            MaximumMotionTime = 0;
             // SucceededRecognitionsUsingOriginal is not reset here and starts at the ulong default
             // of 0.
             FailedRecognitions = SucceededRecognitions = AttemptedRecognitions = 0;
+            EndedMotions = TimedOutMotions = 0;
         }
 
         public override void Start()
@@ -111,18 +149,54 @@
 
                 Console.SetCursorPosition(0, top);
             }
-            // Motion shorter than MinimumMotionTime never ends here, even when the change drops.
-            // It stays InMotion until the change rises and falls again after that time, or until
-            // StopMotion is called.
-            if (change >= Tolerance && !InMotion)
-                onMotionStart(frame);
-            else if ((change < Tolerance && InMotion && MotionDuration?.TotalSeconds > MinimumMotionTime))
-                onMotionEnd(frame, originalFrame);
+            // Frames below Tolerance inside a motion form a quiet period, and a frame at or above
+            // Tolerance breaks it. A motion ends once it has lasted longer than MinimumMotionTime
+            // and its current quiet period has lasted QuietTime seconds. With the default QuietTime
+            // of 0 the first quiet frame after MinimumMotionTime is enough. A motion that does not
+            // settle is ended after MaximumMotionTime when that limit is set, otherwise it lasts
+            // until StopMotion is called.
+            if (change >= Tolerance)
+                QuietSince = null;
+            else if (InMotion && !QuietSince.HasValue)
+                QuietSince = DateTime.Now;
+
+            if (!InMotion)
+            {
+                if (change >= Tolerance)
+                    onMotionStart(frame);
+            }
+            else if (HasSettled(MotionDuration.Value))
+                onMotionEnd(frame, originalFrame, false);
+            else if (HasTimedOut(MotionDuration.Value))
+                onMotionEnd(frame, originalFrame, true);
             Timestamp = DateTime.Now;
         }
 
         /// <summary>
+        /// Decides whether a motion that is going on has settled: the change has stayed below
+        /// Tolerance for at least QuietTime seconds and the motion has lasted longer than
+        /// MinimumMotionTime.
+        /// </summary>
+        private bool HasSettled(TimeSpan motionDuration)
+        {
+            if (!QuietSince.HasValue)
+                return false;
+            TimeSpan QuietDuration = new TimeSpan(DateTime.Now.Ticks - QuietSince.Value.Ticks);
+            return motionDuration.TotalSeconds > MinimumMotionTime && QuietDuration.TotalSeconds >= QuietTime;
+        }
+
+        /// <summary>
+        /// Decides whether a motion that is going on has lasted longer than MaximumMotionTime.
+        /// Always false while MaximumMotionTime is 0 or less.
+        /// </summary>
+        private bool HasTimedOut(TimeSpan motionDuration)
+        {
+            return MaximumMotionTime > 0 && motionDuration.TotalSeconds > MaximumMotionTime;
+        }
+
+        /// <summary>
         /// Forces the end of a motion from outside, using the last frame and no original frame.
+        /// Any quiet period that was going on is cleared and the end counts in EndedMotions.
         /// Recognition then works on that single image.
         /// </summary>
         public void StopMotion()
@@ -133,6 +207,7 @@
         public void Reset()
         {
             InMotion = false;
+            QuietSince = null;
             detector.Reset();
         }
 
@@ -140,6 +215,7 @@
         {
             InMotion = true;
             MotionStarted = DateTime.Now;
+            QuietSince = null;
 
             Console.WriteLine();
             Console.WriteLine("Motion detected");
@@ -147,12 +223,16 @@
 
         }
 
-        private void onMotionEnd(Bitmap frame, Bitmap orgframe)
+        private void onMotionEnd(Bitmap frame, Bitmap orgframe, bool timedOut = false)
         {
             InMotion = false;
+            QuietSince = null;
+            EndedMotions++;
+            if (timedOut)
+                TimedOutMotions++;
 
             Console.WriteLine();
-            Console.WriteLine("Motion ended");
+            Console.WriteLine(timedOut ? "Motion ended (maximum motion time reached)" : "Motion ended");
             OnMotionEnd?.Invoke(this, new MotionEventArgs(frame));
             // Recognition is skipped while the server reports the terminal as busy.
             if (!PlateFunctions.IsTerminalBusy)
